Achievement progress reported before the Steam connection is ready is lost if the connection never comes up. Each early report waits on its own for a short window and is then dropped. It is not sent to the server, and it is not saved locally either, so even the next launch cannot recover it.

Reports made while offline should be held and sent as soon as the connection succeeds. If the session never connects, or the game quits first, the progress should be kept locally so the next successful reconcile pushes it to the server. One held report for an unknown achievement should not stop the others.

Today a call to ReportAchievement first checks the locally saved progress and returns early if it is already at or above the requested value. It sends straight away only when `connected` is true. Otherwise it starts a separate OneLastShot coroutine for that single report. OneLastShot polls `connected` every half second for up to 10 seconds. If the flag turns true it calls DoReportAchievement. If not, it logs "Report Timed Out" and the report is gone.

Only DoReportAchievement calls SerialisationHelper.SetAchievementProgress for a new report, and it runs only once connected. A timed-out report therefore never reaches the local save. That is the real gap. ReconcileAcheivements already handles a client that is ahead of the server by calling impl.DoReportAchievement with the client value, so offline progress could be carried to the next session if it were ever saved. It never is.

The 10-second window also adds nothing. WaitForConnection runs its own 10-second polling loop from Init, and `connected` can only become true inside that loop. A report made after Init gets a window that ends after the connection window ends. In practice OneLastShot drops a report only when WaitForConnection gives up, and once that happens `connected` stays false for the rest of the session. Every later report then waits 10 seconds for nothing and is thrown away. A burst of offline reports also starts one polling coroutine per report.

I want one place that holds unsent reports, with two ways out. The connection can succeed, and then the held reports are sent. Or the connection can be abandoned, or the application can quit first, and then the held reports are written to the local save. I keep the held reports in a dictionary from achievement name to the highest progress asked for. Two reports of the same achievement collapse into one, and a lower value never replaces a higher one. Reporting "Excalibur" at 50 and then at 100 while offline leaves a single entry of 100. Reporting 100 and then 50 also leaves 100.

One alternative is to save every offline report locally at once and let reconcile do the rest. I reject it because of how the early guard in ReportAchievement and the reconcile interact. If a report were saved locally immediately and the connection then came up, ReconcileAcheivements would see the client ahead and send it. The connection path would also have no way to tell that the report had already gone out. Holding the report in memory until the outcome is known keeps exactly one send per report. Reconcile runs against the older saved values, and the held reports are sent right after it through DoReportAchievement. DoReportAchievement still compares against the downloaded server value and saves locally only what it actually sends.

For that to work, WaitForConnection needs to know when it has given up. I add a private `connectionAbandoned` flag that is set after its loop runs out. At that point the coroutine logs the timeout and saves the held reports locally. On success, the flush goes right after `connected = true`, so any report that arrives later takes the direct path in ReportAchievement and never reaches the queue. Unity coroutines run on the main thread, so no report can slip between setting the flag and flushing.

ReportAchievement then has three branches. If connected, it reports as before. If the connection has been abandoned, it saves the progress locally right away, because nothing this session will send it and waiting would be pointless. Otherwise it holds the report. The method still returns true in every case, so callers that ignore the result or rely on it see no difference.

The local save goes through one helper. That helper checks SerialisationHelper.GetAcheivementProgress first and writes only if the new value is higher, so a saved value can never go backwards. It logs the achievement name and the value it keeps, so an unsent report still leaves a trace in the log in place of the old "Report Timed Out" line. When the connection itself gives up, WaitForConnection now logs "Connection Timed Out" once.

Unknown names need care. DoReportAchievement indexes CurrentAchievements directly, and its summary already warns that this throws for a name the server did not return. With a single OneLastShot per report, that exception only killed that one coroutine. With a shared flush, the exception would abort the loop and leave the remaining reports unsent and never saved. So the flush checks ContainsKey first, logs and skips any unknown name, and sends the rest. The direct connected path keeps its current behaviour, because the task does not ask to change it. When saving locally after a failed connection there is no server list to check against. An unknown name is written to the local save, which is harmless because reconcile only walks the downloaded achievements.

OnApplicationQuit covers the remaining case: the player quits during the 10-second wait. Without it, the held reports would be lost exactly as before. If not yet connected, it saves the held reports locally before the existing call into the impl. If connected, the queue is already empty and nothing changes. This is private Unity message code, so SocialiteGC, which derives from this class, is probably unaffected unless it declares its own quit handler. That would be worth checking.

OneLastShot goes away completely. It is a private coroutine, and the only thing that starts it is the branch I am replacing, so nothing outside, including the subclass, can be calling it. The header comment at the top of the file and the comment in ReportAchievement both describe the old drop-after-10-seconds behaviour. Both need rewording to describe holding, sending on connect, and saving locally on failure or quit. The summaries on `connected` and DoReportAchievement stay true as they are.

Take ReportAchievement("Excalibur", 100) early in a session where Steam is never ready and the local value is 0. Today the call starts OneLastShot, which polls 20 times, logs "Report Timed Out" and discards the report. The local save stays 0, and the next launch's reconcile has nothing to push. With the new code the report is held. When WaitForConnection stops after 10 seconds it saves 100 locally. On the next launch, with the server at 0, ReconcileAcheivements finds clientHas 100 above serverHas 0 and reports it.

Now take the case where Steam becomes ready at 1.5 seconds and the report was made at 0.2 seconds. Today the OneLastShot that happens to poll after the flag flips sends it. With the new code it is sent right after reconcile, in the same frame that `connected` becomes true. The result on server and disk is identical. A third example is ReportAchievement("Vibranium", 100) after the connection has already given up. It now writes 100 locally at once instead of waiting 10 seconds and dropping it.

A test should pin down several behaviours. Reports made before connection are sent once, after reconcile, and saved locally. Repeated offline reports of one achievement collapse to the highest value. A failed connection leaves the highest held value in the local save, and a held value never lowers an existing higher save. Reports made after the connection gives up are saved immediately. Quitting before connecting saves held reports. An unknown name in the queue does not stop the other held reports from being sent.

@@ -3,7 +3,10 @@
  * initialises the impl once. It then polls every half second for up to 10 seconds until the impl
  * is ready, downloads the server achievements and reconciles them with the saved progress.
  * ReportAchievement skips progress already saved locally; it reports at once when connected and
- * otherwise retries for up to 10 seconds. Update ticks the impl every frame.
+ * otherwise holds the report, keeping the highest progress per achievement, until the connection
+ * is made and reconciled, then sends it. If the connection never comes up, or the application
+ * quits first, held reports are saved locally instead so that the next successful reconcile sends
+ * them. Update ticks the impl every frame.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +29,17 @@
 	/// </summary>
 	public bool connected = false;
 	
+	/// <summary>
+	/// Set when WaitForConnection runs out of time without connecting.
+	/// </summary>
+	bool connectionAbandoned = false;
+	
+	/// <summary>
+	/// Reports made before the connection is up, keyed by achievement name and holding the
+	/// highest progress asked for.
+	/// </summary>
+	Dictionary<string,int> pendingReports = new Dictionary<string,int>();
+	
 	public Dictionary<string,SoleAchievement> CurrentAchievements;
 	
 	void Start()
@@ -70,10 +84,16 @@
 				CurrentAchievements = impl.DownloadAchievements();
 				ReconcileAcheivements();
 				connected = true;
+				FlushPendingReports();
 				
 				yield break;
 			}			
 		}
+		
+		// No connection this session: keep held progress locally for the next reconcile.
+		connectionAbandoned = true;
+		Debug.Log("Connection Timed Out");
+		SavePendingReports();
 	}
 	
 	void ReconcileAcheivements()
@@ -120,33 +140,75 @@
 		{
 			DoReportAchievement(achivementName,progress);
 		}
+		else if(connectionAbandoned)
+		{
+			// The connection will not come up this session; keep the progress locally so the
+			// next reconcile sends it.
+			SaveProgressLocally(achivementName,progress);
+		}
 		else
 		{
-			// A separate 10-second retry window; if it ends before connecting, the report is
-			// dropped.
-			StartCoroutine(OneLastShot(achivementName,progress));
+			// Held until the connection succeeds, or saved locally if it never does.
+			QueueReport(achivementName,progress);
 		}
 		
 		return true;
 	}
 	
-	IEnumerator OneLastShot(string achivementName, int progress)
-	{
-		float timeSpent = 0;
-		
-		while(timeSpent < 10.0f)
-		{
-			yield return new WaitForSeconds(0.5f);
-			timeSpent += 0.5f;
-			
-			if(connected)
-			{
-				Debug.Log("Second Chance Report");
-				DoReportAchievement(achivementName,progress);
-				yield break;
-			}			
-		}
-		Debug.Log("Report Timed Out");
+	void QueueReport(string achivementName, int progress)
+	{
+		int alreadyPending;
+		if(pendingReports.TryGetValue(achivementName, out alreadyPending) && alreadyPending >= progress)
+		{
+			return;
+		}
+		
+		pendingReports[achivementName] = progress;
+	}
+	
+	/// <summary>
+	/// Sends every held report once connected. Names the server did not return are skipped so
+	/// that one of them cannot stop the rest.
+	/// </summary>
+	void FlushPendingReports()
+	{
+		foreach( KeyValuePair<string,int> kvp in pendingReports)
+		{
+			if(!CurrentAchievements.ContainsKey(kvp.Key))
+			{
+				Debug.Log("Held report for unknown achievement " + kvp.Key + " dropped");
+				continue;
+			}
+			
+			Debug.Log("Second Chance Report");
+			DoReportAchievement(kvp.Key,kvp.Value);
+		}
+		
+		pendingReports.Clear();
+	}
+	
+	void SavePendingReports()
+	{
+		foreach( KeyValuePair<string,int> kvp in pendingReports)
+		{
+			SaveProgressLocally(kvp.Key,kvp.Value);
+		}
+		
+		pendingReports.Clear();
+	}
+	
+	/// <summary>
+	/// Saves unsent progress without ever lowering what is already saved.
+	/// </summary>
+	void SaveProgressLocally(string achivementName, int progress)
+	{
+		if(SerialisationHelper.GetAcheivementProgress(achivementName) >= progress)
+		{
+			return;
+		}
+		
+		Debug.Log("Unsent report for " + achivementName + " kept locally at " + progress);
+		SerialisationHelper.SetAchievementProgress(achivementName,progress);
 	}
 	
 	
@@ -178,6 +240,11 @@
 
 	void OnApplicationQuit()
 	{
+		if(!connected)
+		{
+			SavePendingReports();
+		}
+		
 		(impl as SocialiteSteam).OnApplicationQuit();
 	}
 
